The profile screen's refresh goes wrong in two ways. When the user fetch fails, the screen still chains into the points request. It decides this from the binding flag of the previously cached user, so a failed refresh can send a second request, keep the loading indicator up and show a second error tip. The Settings tab also re-runs the refresh even while one is already pending. The first chain to finish then hides the indicator while the other is still loading, and the responses can land in either order. A refresh should run as one pass at a time and stop cleanly when it fails.

Today GetData asks UserManager.GetUserInfo for the profile. Its completion lambda reads UserManager.GetUser().isXptBinded before it looks at success at all. If the flag is set, it calls GetXpoint and leaves the loading indicator up. Otherwise it calls DismissLoading. Only after that does it either run BindingData or show the error tip. GetXpoint then fetches the points, dismisses the indicator when it answers, and writes textXpt on success.

The first flaw is the order of those checks. When the user fetch fails, the cached user is whatever was there before, so isXptBinded describes the old state and not the answer we just got. If that stale flag is true, the screen sends the points request anyway. The indicator stays up until that request answers, and if it also fails the user gets a second error tip on top of the first. Following up a failed fetch with a request that depends on its result makes no sense. The class header comment even says GetXpoint runs "when the user fetch completes". That reads as intended, but a fetch that failed has not produced anything to chain from.

The second flaw is re-entrancy. SettingButtonClick calls GetData again to refresh in place, and nothing stops that while a refresh is already pending, for example during the initial load started from Awake through Init. If the loading overlay does not block input, which I still have to check, two chains then run side by side. The first one to finish calls DismissLoading while the other request is still out, so the indicator vanishes too early. BindingData and the points text can also end up written by whichever response arrives last, which is not necessarily the newer one.

I want the failure path fixed first. On a failed user fetch the refresh ends right there: the indicator is dismissed, the error tip is shown if there is a message, and GetXpoint is not called. On success, BindingData runs first and then the now-fresh isXptBinded decides whether to chain into GetXpoint or end the refresh. Running BindingData before starting the points request is also tidier. The visibility of textXpt and buttonBindXpt is then settled before the points value arrives, although with asynchronous callbacks the old order probably made no visible difference.

For the overlap I use a plain bool field, isRefreshing. GetData sets it before calling GetUserInfo and returns at once if it is already set, and every path that ends a refresh clears it. I considered a sequence number where each callback checks whether it belongs to the latest refresh and drops stale responses. But with one shared loading indicator that is not counted, dropping a stale response still leaves the question of who dismisses the indicator. Letting the first refresh finish and ignoring the extra tap is simpler and matches what a user expects from tapping refresh twice.

To keep the two exits of the chain consistent, I move "clear the flag and dismiss the indicator" into one small private method, FinishRefresh. The success/failure handling for the user fetch moves into a private OnUserInfoLoaded(success, error). GetData still passes a lambda that forwards its two arguments. I do not pass the method group directly, because the delegate type UserManager expects is defined elsewhere; a lambda keeps the same inference the current code relies on. GetXpoint's completion then calls FinishRefresh in place of the bare DismissLoading. In GetXpoint's completion I only replace that one call; the success and error handling that follows it stays as it is.

GetXpoint is public, so it could in principle be called on its own. In that case FinishRefresh sets isRefreshing to false, which it already was, and dismisses the indicator exactly as before, so a standalone call behaves the same. If some outside caller started GetXpoint while a GetData chain was pending, whichever answer came first would end the refresh early. Nothing in this class does that: GetXpoint is only reached from the user-fetch completion.

An edge case is a request that never calls back. Then isRefreshing stays true and the Settings tab refresh does nothing until the scene is reloaded. The present code has the same hang in practice, because the indicator would also stay up forever, so I assume UserManager always invokes the completion. That is probably so, since the whole loading flow here rests on it. Leaving the scene destroys this object together with the flag, and ReloadScene after a point binding builds a fresh controller whose flag starts false, so a reload is never blocked by an old refresh.

Here is a concrete example. Say the cached user has isXptBinded true and the refresh fails with an error message. Under the current lines, GetXpoint is called and the loading indicator stays up, and the user-fetch error tip appears. Then the points request goes out; when it answers the indicator is dismissed, and if it fails a second tip appears. Under the new lines, OnUserInfoLoaded sees success false, FinishRefresh clears the flag and dismisses the indicator, and the single error tip appears. No points request is sent.

A second example is a Settings tab tap during the initial load for an unbound user. Under the current lines, two GetUserInfo calls are in flight; the first completion calls DismissLoading while the second is still pending, and BindingData runs twice. Under the new lines, the second GetData finds isRefreshing true and returns, so one request runs. The indicator goes away when it answers, and a later tap starts a normal refresh.

The success path for a bound user keeps its shape: the indicator shown at the start of GetUserInfo stays up, BindingData fills the id, coins and address, GetXpoint runs, and its answer ends the refresh and writes textXpt on success. For an unbound user, BindingData runs and the refresh ends immediately. In the error case the order of dismissing and showing the tip stays as before: dismiss first, then the tip.

Beyond the code, some comments have to change. The class header must say that GetXpoint follows only a successful user fetch and that a refresh already running is not restarted. The comment in SettingButtonClick must say the refetch is ignored while one is pending. The comment about the indicator spanning both requests moves with the check into OnUserInfoLoaded and stays true there. The new field gets a short comment saying when it is set and cleared.

A test should cover several cases. A failed user fetch with a stale bound flag must never call GetUserXpt and must dismiss the indicator exactly once. A second GetData while the first has not completed must issue no second GetUserInfo. After a refresh completes, by either the unbound path, the failure path or the points answer, GetData must again start a request. A successful fetch for a bound user must chain into the points request and leave the indicator up until that answer.

Nothing that other code relies on changes shape. GetData, GetXpoint, BindingData, Init and the button handlers keep their names and public signatures. Creating the controller by adding it as a component to a new GameObject still works, because Awake runs the same binding, web view setup and initial GetData.

@@ -1,8 +1,9 @@
 /*
  * Profile screen that shows the user's id, coin balance, loyalty points and default address, and
  * links to other scenes. Awake binds the buttons, creates a web view object for the tutorial, and
- * starts GetData. When the user fetch completes, GetXpoint runs next if points are bound, so the
- * loading indicator lasts across both requests. Tab buttons are routed by GameObject name in
+ * starts GetData. When the user fetch completes successfully, GetXpoint runs next if points are
+ * bound, so the loading indicator lasts across both requests; a failed fetch ends the refresh
+ * there. Only one refresh runs at a time. Tab buttons are routed by GameObject name in
  * OnButtonClick, and some of them check the token before changing scene.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     private UiWebView uiWeb;
     private UiWebView webView;
 
+    // True from the moment GetData starts a refresh until the last request of its chain has
+    // answered, so a second refresh cannot start while one is still pending.
+    private bool isRefreshing;
+
     private void Awake()
     {
         BindingClick();
@@ -169,6 +174,13 @@
 
     public void GetData()
     {
+        // Only one refresh runs at a time. A call while the user fetch or the chained points fetch
+        // is still pending is ignored, so the running chain keeps the loading indicator and its
+        // responses are not overwritten by an overlapping chain.
+        if (isRefreshing)
+            return;
+        isRefreshing = true;
+
         // The first callback runs when the request starts and shows the loading indicator. The
         // second gets the success flag and an error message.
         UserManager.GetUserInfo(() =>
@@ -176,18 +188,36 @@
             TipManager.Instance().ShowLoading();
         }, (success, error) =>
         {
-            // When points are bound, the loading indicator is left up for GetXpoint to dismiss, so
-            // one indicator spans both requests.
-            if (UserManager.GetUser().isXptBinded)
-                GetXpoint();
-            else
-                TipManager.Instance().DismissLoading();
-
-            if (success)
-                BindingData();
-            else if (!string.IsNullOrEmpty(error))
+            OnUserInfoLoaded(success, error);
+        });
+    }
+
+    private void OnUserInfoLoaded(bool success, string error)
+    {
+        if (!success)
+        {
+            // A failed fetch leaves the cached user as it was, so its binding flag may be stale.
+            // The points request is not chained and the refresh ends here.
+            FinishRefresh();
+            if (!string.IsNullOrEmpty(error))
                 TipManager.Instance().showTip(error);
-        });
+            return;
+        }
+
+        BindingData();
+
+        // When points are bound, the loading indicator is left up for GetXpoint to dismiss, so
+        // one indicator spans both requests.
+        if (UserManager.GetUser().isXptBinded)
+            GetXpoint();
+        else
+            FinishRefresh();
+    }
+
+    private void FinishRefresh()
+    {
+        isRefreshing = false;
+        TipManager.Instance().DismissLoading();
     }
 
     public void GetXpoint()
@@ -197,7 +227,9 @@
             TipManager.Instance().ShowLoading();
         }, (success, error) =>
         {
-            TipManager.Instance().DismissLoading();
+            // The points request is the last one of a refresh chain, so its answer ends the
+            // refresh whatever the outcome.
+            FinishRefresh();
             // The points text changes only on success, so a failed fetch keeps the earlier value.
             if (success)
                 textXpt.text = UserManager.GetUser().xPoint.ToString();
@@ -291,7 +323,8 @@
 
     private void SettingButtonClick()
     {
-        // Fetches the profile again instead of changing scene.
+        // Fetches the profile again instead of changing scene; ignored while a refresh is still
+        // pending.
         GetData();
     }
 
